When the device sign-in fails, for example with no network at launch, the game stays on the start scene. The error is logged and the hint is printed, but no scene is ever loaded. The public `offlinegameplay` flag exists but is never set.

A failed sign-in should let the player continue into offline play. The choice between the consent scene and the main menu should use the last region seen online. Sign-in should keep retrying in the background at a configurable interval. Once it succeeds, offline mode should end and the account, credit and subscription fields should update without changing scene again.

The only path that loads a scene today goes from a successful `LoginWithAndroidDeviceID` through `OnLoginSuccess` and `ResultLocation` to `Get`. From there `GetInvent` loads the `consent` scene or `mainmenu` once, guarded by `gameOn`. Start passes `OnLoginFailure` as the error callback. That handler logs the report and prints "Please check internet connection" when the report is exactly the host-resolution message, and it does nothing else. A player who launches without a connection never leaves the start scene and never gets another attempt. The `offlinegameplay` field is public and looks meant for this case, but nothing assigns it.

I want three things. Sign-in failure should move the game into offline play and load a scene. Sign-in should be retried periodically while offline. A later success should quietly fill in `ID`, `_email`, `consent`, `credits`, `sub`, `expire` and `noAds` the way a normal start does. Since `gameOn` is already true at that point, the existing guard keeps the late inventory result from loading a scene a second time. That is exactly the behaviour wanted.

To retry, the login request has to be sendable more than once. I move the request construction and the `LoginWithAndroidDeviceID` call out of Start into a small method. Start keeps setting the title ID and calls that method. Update calls the same method when a countdown runs out. The countdown only runs while `offlinegameplay` is true, so an online session never re-signs in. The interval is a public float so it can be tuned in the inspector. A default of 30 seconds keeps the traffic low.

The failure handler needs care. `OnLoginFailure` is also the error callback for `GetUserInventory`, so putting the offline switch inside it would make an inventory error look like a failed sign-in. I give the device sign-in its own failure handler instead. It first calls `OnLoginFailure`, so the log line and the connection hint stay exactly as they are. Then it sets `offlinegameplay`, restarts the countdown and asks for the scene. The existing summary on `OnLoginFailure` still holds, since it still handles inventory errors and still prints the hint for the same report.

Offline, the scene choice has no location to work from. `consent` is false and `country` is null because `ResultLocation` never ran. I split the scene-loading block out of `GetInvent` into a method that takes whether the region needs the consent screen. `GetInvent` passes `consent`, so the online behaviour is unchanged. The offline path passes a value cached from the last successful location lookup. In `ResultLocation`, once the country loop has run, I store `consent ? 1 : 0` under a new PlayerPrefs key. I do this only when `country` is not null, so an empty location list does not overwrite a good value with a guess. This is a new key, and the existing `consent` key is read exactly as before.

For a device that has never been online, the cached key is absent. I read it with a default of 1, so an unknown region is treated as needing the consent scene. The consent scene is then shown unless the player has already stored a non-zero `consent`. The other choice, defaulting to the main menu, would let a first offline launch in a listed country skip the consent screen entirely. That is the worse mistake, and showing the screen once to a player outside the listed countries costs little. I deliberately do not write the cached value into the `consent` field. `ResultLocation` only ever sets `consent` to true and never back to false, so a guessed true made while offline would survive a later successful lookup in an unlisted country.

The `emailLogin` path in Update needs a small adjustment. While offline there is no session, so `Get` would only produce an inventory error through `OnLoginFailure`. The flag is still cleared, but while `offlinegameplay` is true no request is sent. A successful sign-in ends in `ResultLocation` calling `Get`, so the refresh the caller asked for arrives anyway. The comment above that block says exactly one request follows each set, so I reword it to say at most one, and none while offline. Before the first sign-in answer arrives, `offlinegameplay` is still false and the flag behaves as it does today.

`OnLoginSuccess` clears `offlinegameplay` right after `ID` is set. The countdown then stops and later `emailLogin` requests go through again. Inside Update, the countdown resets to the full interval before it calls the sign-in method. That means a slow request is not overlapped by a second one unless it takes longer than the interval. When the attempt fails, the new failure handler resets the countdown again, so retries stay spaced by the interval. It also calls the scene method again, but `gameOn` is already true, so no scene loads.

First example: a fresh install launched with no connection. Today the sign-in error is logged and the hint may print. `offlinegameplay` stays false, no scene loads and nothing retries. With the new lines, `offlinegameplay` becomes true and the cached region key is missing, so needs-consent is true. `PlayerPrefs.GetInt("consent")` is 0, so the `consent` scene loads. About 30 seconds later a new sign-in attempt is made.

Second example: an earlier online session saw the last location's country as "US". That code is not in `countrylist`, so `consent` stayed false and 0 was cached. On an offline launch, needs-consent is false and `mainmenu` loads directly. When the network returns, the next retry succeeds and `offlinegameplay` goes back to false. The inventory result sets `credits` and the subscription fields, and `gameOn` is already true, so the player stays where they are.

The file header describes the start-up flow, including that the first inventory result picks the scene. I extend it to mention the offline fallback, the retry and the cached region, so it stays accurate. The comment on the `gameOn` guard now also names the offline switch as a scene-loading path.

A test should fail the device sign-in and check three things: `offlinegameplay` is true, exactly one scene loads, and the choice follows the cached region with the default for a missing key. It should then let a retry succeed and check that `offlinegameplay` is false and that `credits` and `expire` match the inventory, with no second scene load. A third case should set `emailLogin` while offline and check that no inventory request is sent until sign-in succeeds.

@@ -2,8 +2,9 @@
  * Signs the player in to PlayFab with the Android device ID at start, then chains requests for the
  * account email, the profile location and the inventory. The location sets consent, and the
  * inventory sets sub, expire, noAds and credits. The first inventory result loads the consent
- * scene or the main menu. Other scripts read the public fields and set emailLogin to ask for a
- * refresh.
+ * scene or the main menu. If the sign-in fails, offlinegameplay is set, the scene is chosen from
+ * the last region seen online, and the sign-in is retried every retryInterval seconds until it
+ * succeeds. Other scripts read the public fields and set emailLogin to ask for a refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
 private bool gameOn;
 
+    // Seconds between sign-in attempts while playing offline.
+    public float retryInterval = 30f;
+    private float retryTimer;
+
     public string _email;
     public bool emailLogin;
 
@@ -48,18 +53,38 @@
 	void Start () {
    
           PlayFabSettings.TitleId = "YOUR_TITLE_ID"; 
+          TryLogin();
+	}
+
+    void TryLogin()
+    {
           var request = new LoginWithAndroidDeviceIDRequest { AndroidDeviceId = SystemInfo.deviceUniqueIdentifier , CreateAccount = true};
-     PlayFabClientAPI.LoginWithAndroidDeviceID(request, OnLoginSuccess, OnLoginFailure);
-	}
+     PlayFabClientAPI.LoginWithAndroidDeviceID(request, OnLoginSuccess, OnDeviceLoginFailure);
+    }
 
     void Update()
     {
         if(emailLogin)
         {
-            // The flag is cleared before fetching, so each time Profile.Login sets it, exactly one
-            // inventory request follows.
+            // The flag is cleared before fetching, so each time Profile.Login sets it, at most one
+            // inventory request follows; while offline none is sent, since a successful sign-in
+            // fetches the inventory anyway.
             emailLogin = false;
-            Get();
+            if(offlinegameplay == false)
+            {
+                Get();
+            }
+        }
+
+        if(offlinegameplay)
+        {
+            retryTimer -= Time.deltaTime;
+            if(retryTimer <= 0f)
+            {
+                // Wait a full interval before the next attempt; a failed attempt restarts it.
+                retryTimer = retryInterval;
+                TryLogin();
+            }
         }
     }
 
@@ -68,6 +93,8 @@
         PlayFabId = result.PlayFabId;
 
         ID = PlayFabId;
+
+        offlinegameplay = false;
 
         var request = new GetAccountInfoRequest();
         // The email request and the location chain complete independently, so _email may still be
@@ -116,6 +143,13 @@
 
 
         
+        // Remember whether the last known region needs the consent scene, for offline starts.
+        if(country != null)
+        {
+            PlayerPrefs.SetInt("consentRegion", consent ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
         Get();
     }
 
@@ -185,14 +219,19 @@
         }
 
 
-        // gameOn lets only the first inventory result change scene; later refreshes only update
-        // the fields.
+        // gameOn lets only the first inventory result, or the switch to offline play, change
+        // scene; later refreshes only update the fields.
+        EnterGame(consent);
+    }
+
+    void EnterGame(bool needsConsent)
+    {
         if(gameOn == false)
         {
-        // GetInt returns 0 for a key never saved, so listed countries see the consent scene until
-        // a non-zero value is stored.
+        // GetInt returns 0 for a key never saved, so regions needing consent see the consent
+        // scene until a non-zero value is stored.
         int consentActive = PlayerPrefs.GetInt("consent");
-        if(consent == true && consentActive == 0)
+        if(needsConsent == true && consentActive == 0)
         {
         gameOn = true;
         SceneManager.LoadScene("consent");
@@ -217,5 +256,19 @@
 		}
     }
 
+    /// <summary>
+    /// Handles a failed device sign-in: play continues offline and the sign-in is retried after
+    /// a full interval.
+    /// </summary>
+    private void OnDeviceLoginFailure(PlayFabError error)
+    {
+        OnLoginFailure(error);
+        offlinegameplay = true;
+        retryTimer = retryInterval;
+        // Without a location the last stored region decides; an unknown region shows the consent
+        // scene rather than skipping it.
+        EnterGame(PlayerPrefs.GetInt("consentRegion", 1) == 1);
+    }
+
 
 }
